Reading all objects of one kind from the schematic's constraints manager takes a count call and an indexed getter call for every item, so each managed caller writes that loop itself. The loop is also awkward when it changes the store on the way, because an index read before a removal may mean something else after it. Managed code should be able to get all objects of any counted kind, including the imported directive ids, in one call, as a list that later changes to the store leave alone. Existing implementations and COM callers must keep working untouched.

The interface hands out its contents in pairs: a member that returns a count and a member that takes an int index. GetConstraintNetCount and GetConstraintNet are the first such pair, and the same shape returns for the xNet pair data, the directive objects and the imported directive ids. It is a sensible shape for a COM boundary, since an int and one interface pointer are easy to marshal. It is less pleasant for managed code, which gets nothing it can put in a foreach or hand to a query.

The cost is more than typing. Each reader has to match the right count with the right getter, and the names are close enough to mix up: GetConstraintNetCount and GetDirectiveConstraintNetClassCount both return a plain int, so the compiler accepts either as the bound of any loop. A wrong pairing would show itself only at run time, as missing items or a failing index. Putting each pairing in one place means it has to be right once.

The second weakness is what happens when the loop body changes the store. Nothing in the signatures says what an index means after a removal. I expect that a store closes the gap, as most indexed collections do, but that is an inference and a caller should not have to know it. A caller who wants to filter and remove needs a private copy of the pointers first, and today builds that copy by hand.

Take three nets, A, B and C, at indexes 0, 1 and 2, and a store that does close the gap. A forward loop that asks for the count on every pass and removes what it reads takes A at index 0. The count is then 2 and index 1 now holds C, so C goes next. The count drops to 1, the loop ends at index 2, and B is never looked at. With the new ListConstraintNets the count of 3 is read once, indexes 0, 1 and 2 are all fetched before anything is removed, and the caller walks A, B and C.

The obvious place for a list call would be the interface itself, and I rule that out. The header comment says interop binds members by vtable position, so a new member would have to go after AddConstraintSet, and every implementation would have to supply it. ConstraintsManagerAdapter implements this interface today, so it would stop compiling until it gained nineteen more members. Those members would only repeat what the existing pairs already offer.

A default body on an interface member would spare the adapter, but I do not want one here. This type is a COM contract, a default member is still a member of it, and how it would behave when the object behind the pointer is native is a question I would rather not raise for a convenience. Extension methods avoid the matter altogether: they are static managed code that calls the members already there, so the contract keeps its exact slots and order.

So I put a static class, SchConstraintsManagerLists, below the interface in the same namespace. Code that already imports the namespace for the interface can call the methods straight away. The class carries ComVisible(false), because it is a managed helper and has no business being offered to COM clients. The interface keeps its own attributes and signatures as they are.

Each method is one expression: it reads the count, passes the matching getter as a delegate and lets a private generic helper, ReadAll, run the loop. Taking a delegate from a member of this manager is nothing new in the program, since SchRuleExporterService already does it with AddOrUpdateOtherConstraint. The compiler infers the element type from the getter, so a method whose declared return type disagrees with its getter does not compile unless the two types convert. That guards part of the pairing, though not the count half, which remains an int.

I choose a filled list over a lazy iterator. An iterator would be shorter in memory, but it would call the getter between the caller's own changes and bring back exactly the skipping described above. It would also put off any exception until the first step of the walk, away from the call that caused it. With a filled list a failing HRESULT from the count or from any getter surfaces inside the list call itself, and no half-filled list reaches the caller.

The return type is IReadOnlyList, which keeps Count and indexing for callers that want a position and signals that adding to the result does not add to the schematic. The order is the index order, so element 2 of the list is what the getter gave for index 2 at that moment. ReadAll does not drop null entries, because doing so would shift the positions. The list is a copy of the references only: the objects in it are the live ones, and changes made through them still reach the store.

An empty kind needs no special handling. For a count of 0 the helper never calls the getter and returns a list with no elements, and a negative count, should an implementation ever return one, ends the same way as it does in an ordinary for loop. The imported ids work through the same helper with string as the element type. If the store holds two ids, ListImportedDirectiveUniqueIds gives both in order, where today a caller makes one count call and two calls to GetImportedDirectiveUniqueId.

The directive kinds deserve a word. InitializeDirectiveConstraints sits right before their getters, and it probably has to run before they return anything useful. I do not call it from the three directive lists: a method that reads should not trigger work a caller did not ask for, and the plain getters do not announce such a call either. The comment on that member therefore says that the lists leave the call to the caller.

A few other comments should point the reader to the shorter way. The one on AddOrUpdatexNetDiffPairData tells callers to find the touched data again through the count and index getters, which would no longer be the only route, so it names ListxNetDiffPairData as well. The net pair and the imported id comment get a similar pointer, and the header comment explains that the extension methods occupy no vtable slot, so nobody mistakes them for part of the binary contract.

Tests can use a small fake manager. The main one should give every kind a distinct count and distinct objects, then check that each list method returns exactly its own kind in index order, since the compiler lets through a crossed count, and a crossed getter too where two kinds share an element type. A second should remove each net while walking ListConstraintNets and confirm that all three are visited and the list itself still has three elements. A third should cover a count of 0 and check that the getter is never called, and that the directive lists do not call InitializeDirectiveConstraints.

@@ -6,7 +6,11 @@
  * groups, xNet pair data, directive constraints, imported directive ids, settings and saving.
  * Interop binds members by vtable position, so new members go after the last one. A failing
  * HRESULT from any member reaches managed callers as an exception.
+ * The extension methods below the interface read each count and index getter pair into a list. They
+ * are managed code over the existing members and take no vtable slot.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_SchConstraintsManager
@@ -56,6 +60,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchConstraintClearancesMatrix GetConstraintSameNetClearancesMatrix();
 
+        /// <summary>
+        /// The count and the getter are separate calls, here and for every kind below, and neither
+        /// signature says what an index means after an add or a remove. ListConstraintNets and its
+        /// siblings in SchConstraintsManagerLists read such a pair into a list in one go.
+        /// </summary>
         int GetConstraintNetCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchConstraintNet GetConstraintNet(int argIndex);
@@ -213,14 +222,16 @@
         ISchxNetDiffPairData GetxNetDiffPairData(int argIndex);
         /// <summary>
         /// This returns nothing, so the caller does not get back the ISchxNetDiffPairData it
-        /// touched and must find it again through the count and index getters. All six arguments
-        /// are BSTRs: a scope, two net suffixes, a pair prefix and two xNet names.
+        /// touched and must find it again through the count and index getters or
+        /// ListxNetDiffPairData. All six arguments are BSTRs: a scope, two net suffixes, a pair
+        /// prefix and two xNet names.
         /// </summary>
         void AddOrUpdatexNetDiffPairData([MarshalAs(UnmanagedType.BStr)] string argScope, [MarshalAs(UnmanagedType.BStr)] string argPositiveNetSuffix, [MarshalAs(UnmanagedType.BStr)] string argNegativeNetSuffix, [MarshalAs(UnmanagedType.BStr)] string argDiffPairPrefix, [MarshalAs(UnmanagedType.BStr)] string argPositivexNet, [MarshalAs(UnmanagedType.BStr)] string argNegativexNet);
 
         /// <summary>
         /// This takes and returns nothing. The three directive getter pairs that follow have no add
-        /// or remove members in this interface.
+        /// or remove members in this interface. The ListDirective extension methods only read those
+        /// pairs and leave this call to the caller.
         /// </summary>
         void InitializeDirectiveConstraints();
         int GetDirectiveConstraintNetClassCount();
@@ -238,7 +249,8 @@
         string GetImportedDirectiveUniqueId(int argIndex);
         /// <summary>
         /// The id crosses as a BSTR and the answer as a one-byte bool. IsDirectiveImported asks
-        /// about a single id, while these members list the ids by index.
+        /// about a single id, while these members list the ids by index and
+        /// ListImportedDirectiveUniqueIds returns all of them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool AddOrUpdateImportedDirectiveUniqueId([MarshalAs(UnmanagedType.BStr)] string argUniqueId);
@@ -257,4 +269,80 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchConstraintSet AddConstraintSet([MarshalAs(UnmanagedType.BStr)] string argUniqueId, [MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argOriginBoardId, TConstraintSetType argConstraintSetType);
     }
+
+    /// <summary>
+    /// Reads each count and index getter pair of ISchConstraintsManager into a list, in index order.
+    /// A list is filled before it is returned, so a caller can remove objects from the manager while
+    /// walking it. The list does not follow later changes, but the objects in it are the live ones.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchConstraintsManagerLists
+    {
+        public static IReadOnlyList<ISchConstraintNet> ListConstraintNets(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintNetCount(), argManager.GetConstraintNet);
+
+        public static IReadOnlyList<ISchConstraintNetClass> ListConstraintNetClasses(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintNetClassCount(), argManager.GetConstraintNetClass);
+
+        public static IReadOnlyList<ISchConstraintDifferentialPair> ListConstraintDifferentialPairs(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintDifferentialPairCount(), argManager.GetConstraintDifferentialPair);
+
+        public static IReadOnlyList<ISchConstraintDifferentialPairClass> ListConstraintDifferentialPairClasses(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintDifferentialPairClassCount(), argManager.GetConstraintDifferentialPairClass);
+
+        public static IReadOnlyList<ISchConstraintxNet> ListConstraintxNets(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintxNetCount(), argManager.GetConstraintxNet);
+
+        public static IReadOnlyList<ISchConstraintxNetClass> ListConstraintxNetClasses(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintxNetClassCount(), argManager.GetConstraintxNetClass);
+
+        public static IReadOnlyList<ISchConstraintxSignalClass> ListConstraintxSignalClasses(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintxSignalClassCount(), argManager.GetConstraintxSignalClass);
+
+        public static IReadOnlyList<ISchConstraintPinPair> ListConstraintPinPairs(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintPinPairCount(), argManager.GetConstraintPinPair);
+
+        public static IReadOnlyList<ISchConstraintSet> ListConstraintSets(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetConstraintSetCount(), argManager.GetConstraintSet);
+
+        public static IReadOnlyList<ISchConstraint> ListCreepageConstraints(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetCreepageConstraintCount(), argManager.GetCreepageConstraint);
+
+        public static IReadOnlyList<ISchConstraint> ListZAxisClearanceConstraints(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetZAxisClearanceConstraintCount(), argManager.GetZAxisClearanceConstraint);
+
+        public static IReadOnlyList<ISchConstraint> ListOtherConstraints(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetOtherConstraintCount(), argManager.GetOtherConstraint);
+
+        public static IReadOnlyList<ISchClearanceFilter> ListClearanceFilters(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetClearanceFiltersCount(), argManager.GetClearanceFilter);
+
+        public static IReadOnlyList<ISchNetGroup> ListNetGroups(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetNetGroupCount(), argManager.GetNetGroup);
+
+        public static IReadOnlyList<ISchxNetDiffPairData> ListxNetDiffPairData(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetxNetDiffPairDataCount(), argManager.GetxNetDiffPairData);
+
+        public static IReadOnlyList<ISchConstraintNetClass> ListDirectiveConstraintNetClasses(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetDirectiveConstraintNetClassCount(), argManager.GetDirectiveConstraintNetClass);
+
+        public static IReadOnlyList<ISchConstraintDifferentialPair> ListDirectiveConstraintDifferentialPairs(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetDirectiveConstraintDifferentialPairCount(), argManager.GetDirectiveConstraintDifferentialPair);
+
+        public static IReadOnlyList<ISchConstraintDifferentialPairClass> ListDirectiveConstraintDifferentialPairClasses(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetDirectiveConstraintDifferentialPairClassCount(), argManager.GetDirectiveConstraintDifferentialPairClass);
+
+        public static IReadOnlyList<string> ListImportedDirectiveUniqueIds(this ISchConstraintsManager argManager) =>
+            ReadAll(argManager.GetImportedDirectiveUniqueIdCount(), argManager.GetImportedDirectiveUniqueId);
+
+        private static List<T> ReadAll<T>(int argCount, Func<int, T> argGetItem)
+        {
+            var items = new List<T>();
+            for (int i = 0; i < argCount; i++)
+            {
+                items.Add(argGetItem(i));
+            }
+            return items;
+        }
+    }
 }
